The validate-input control asks for an entry twice, one box above the other, and each box turns into bullets once it is left. If the two entries differ, nothing on the control says so, and the operator cannot compare them by eye.

Make the control show when the two entries disagree, without complaining about a second entry that is merely unfinished. A host form should also be able to ask whether the entries agree, be told when that answer changes, and switch the visual cue off. The values the control returns and the masking must stay as they are.

The control has two boxes, and its handlers do one thing: GotFocus sets PasswordChar to the null character so the text is readable, and Leave sets it to the bullet. Neither handler looks at what the other box holds. The name of the control and the pairing of the boxes suggest double entry, where the second box confirms the first, so a difference between the two is probably the one thing the operator most needs to learn.

Take the entries AB12 and AB13. At present the operator types the first, leaves it and sees four bullets, then types the second, leaves it and sees four bullets again. The two boxes look identical. The masking that makes the second entry an independent check also hides the fact that the check has failed, and only code outside the control can discover it.

The hosting form creates this control with a width and a Length, sets TransferUpper, and later reads both values and joins them with semicolons. Whatever comparison happens after that comes once the operator has finished with the control. I want the cue earlier, while the cursor is still in the box, and I leave both value properties alone so the form keeps receiving the same strings.

The simplest rule would be to compare the boxes for equality on every TextChanged. That is wrong during typing: with AB12 above, the second box passes through A, AB and AB1, all unequal to the first, so a correct entry would be flagged for most of its life. Comparing only on Leave avoids that, but it tells the operator about a wrong character later than necessary.

So I use two rules. While a box is being edited, its text is acceptable as long as the other box's text starts with it. Once no box is being edited, the two must be equal. With AB12 above, typing AB1 shows nothing, typing AB13 shows the cue at the last character, and stopping at AB1 and leaving shows it at that moment. Returning to the second box with AB1 in it clears the cue again, since the entry is once more only unfinished.

The rule is symmetrical, because an operator may go back to correct the first box. In that case the first entry is the one in progress and the second is the fixed reference. If either box is empty there is no cue at all: a missing entry is incomplete, not contradictory, and colouring an untouched box would be noise.

To know which box is being edited I could ask for Focused, but Leave is not a safe moment for that question. When focus moves by keyboard, Windows Forms raises Leave before LostFocus, so the box being left may still report itself as focused and the strict comparison would be skipped. I therefore record the box in the GotFocus handler and clear the record in the Leave handler. The clearing only happens if the record still points at the sender, so the order of one box's Leave and the other's GotFocus does not matter.

For the cue itself, the components field might suggest an ErrorProvider. Its icon sits beside the control it describes, though, and this second box probably fills the width of the user control, so the icon would have no room without a layout change. A pale background on the second box needs no space. I capture the box's own background once in the constructor and put that back, and I only write BackColor when the cue appears or disappears, so a control that never sees a mismatch keeps its background untouched. Whether TUN_PUN_TextBox changes its own background on focus still has to be checked, since that would compete with the cue.

For the host, IsInputMatched answers a stricter question than the cue: it is true only when the first box is not empty and both texts are equal. Two empty boxes therefore give false, because nothing has been confirmed. It is deliberately not the opposite of the coloured state: with AB12 and a half-typed AB1, the answer is false while no cue is shown. InputMatchedChanged is raised when that answer flips, not on every keystroke, so a form can use it directly to enable a button.

The comparison is ordinal and case-sensitive. I considered ignoring case when TransferUpper is set, but the host receives the text of each box as it stands, and calling two strings equal that the host would see as different would be misleading. If the box raises its input to upper case, as the property name suggests, both texts are already in the same case when they are compared.

Values assigned through the InputValue properties go through Text, so they raise TextChanged as typing does and need no separate path. Assigning AB12 and then AB13 from code colours the second box immediately, as no box is being edited. Clearing the boxes one after the other removes the cue with the first assignment. In the TextChanged handler I update the colour and store the new answer before raising the event, so a subscriber that changes the text again from its handler finds consistent state.

The cue is on by default, because a form that merely creates the control should benefit without any change of its own. HighlightMismatch turns it off for a form that takes two values which are meant to differ, and setting it re-evaluates at once, so a colour already shown disappears. It affects only the colour; the answer and its event keep working. The existing comment about both boxes having the same pair of handlers would no longer hold with TextChanged attached as well, so its wording changes too.

A test should host the control on a form and pin the boundaries. AB12 with AB12 gives a match and exactly one event; AB12 with AB13 gives no match and a coloured second box; two empty boxes give neither a match nor a colour. AB1 under AB12 must be plain while the second box is being edited and coloured after leaving, both by Tab and by mouse. It should also confirm that PasswordChar still switches on focus and leave, and that both InputValue properties return the assigned text unchanged.

@@ -1,7 +1,8 @@
 /*
  * User control with two stacked restricted input boxes that share one MaxLength and one
  * TransferUpper setting. Each box shows its text plainly while focused and masks it with a bullet
- * character once focus leaves.
+ * character once focus leaves. As the masked entries cannot be compared by eye, the second box is
+ * coloured when the two disagree, and the host can query or follow whether they agree.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
         private TUN_PUN_TextBox txtSecondInput;
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly Color MismatchBackColor = Color.MistyRose;
+        private Color secondInputBackColor;
+        /// <summary>
+        /// The box being edited, or null. Focused is no substitute: it can still be true during
+        /// Leave when focus moves by keyboard.
+        /// </summary>
+        private TextBox editingBox = null;
+        private bool highlightMismatch = true;
+        private bool mismatchShown = false;
+        private bool lastInputMatched = false;
+
+        /// <summary>
+        /// Raised when the value of IsInputMatched changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler InputMatchedChanged;
+
         #region 控件属性
         public string InputValue_FirstTextBox
         {
@@ -58,21 +75,54 @@
                 this.txtSecondInput.TransferUpper = value;
             }
         }
+
+        /// <summary>
+        /// True only when both boxes hold the same, non-empty text. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsInputMatched
+        {
+            get
+            {
+                string first = this.txtFirstInput.Text;
+                return first.Length > 0
+                    && string.Equals(first, this.txtSecondInput.Text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Whether the second box is coloured when the entries disagree. IsInputMatched and
+        /// InputMatchedChanged work regardless of this setting.
+        /// </summary>
+        public bool HighlightMismatch
+        {
+            get { return this.highlightMismatch; }
+            set
+            {
+                this.highlightMismatch = value;
+                this.UpdateMismatchHighlight();
+            }
+        }
         #endregion
 
         public VaildateInput()
         {
             InitializeComponent();
             // The first box's Leave handler is attached in InitializeComponent and the second's
-            // here, so both boxes end up with the same pair of handlers.
+            // here, so both boxes end up with the same handlers.
             this.txtFirstInput.GotFocus += new EventHandler(this.TextBox_Content_Normal);
+            this.txtFirstInput.TextChanged += new EventHandler(this.TextBox_TextChanged);
             this.txtSecondInput.Leave += new EventHandler(this.TextBox_Leave);
             this.txtSecondInput.GotFocus += new EventHandler(this.TextBox_Content_Normal);
+            this.txtSecondInput.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.secondInputBackColor = this.txtSecondInput.BackColor;
         }
 
         private void TextBox_Content_Normal(object sender, EventArgs e)
         {
-            (sender as TextBox).PasswordChar = PasswordCharNormal;
+            TextBox box = sender as TextBox;
+            box.PasswordChar = PasswordCharNormal;
+            this.editingBox = box;
+            this.UpdateMismatchHighlight();
         }
 
         /// <summary>
@@ -81,7 +131,63 @@
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            (sender as TextBox).PasswordChar = PasswordChar;
+            TextBox box = sender as TextBox;
+            box.PasswordChar = PasswordChar;
+            if (this.editingBox == box)
+            {
+                this.editingBox = null;
+            }
+            this.UpdateMismatchHighlight();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMismatchHighlight();
+
+            bool matched = this.IsInputMatched;
+            if (matched != this.lastInputMatched)
+            {
+                this.lastInputMatched = matched;
+                EventHandler handler = this.InputMatchedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty box is incomplete rather than wrong, and so is a box still being edited whose
+        /// text is the beginning of the other one.
+        /// </summary>
+        private bool HasMismatch()
+        {
+            string first = this.txtFirstInput.Text;
+            string second = this.txtSecondInput.Text;
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+            if (this.editingBox == this.txtSecondInput)
+            {
+                return !first.StartsWith(second, StringComparison.Ordinal);
+            }
+            if (this.editingBox == this.txtFirstInput)
+            {
+                return !second.StartsWith(first, StringComparison.Ordinal);
+            }
+            return !string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private void UpdateMismatchHighlight()
+        {
+            bool show = this.highlightMismatch && this.HasMismatch();
+            if (show == this.mismatchShown)
+            {
+                return;
+            }
+            this.mismatchShown = show;
+            this.txtSecondInput.BackColor = show ? MismatchBackColor : this.secondInputBackColor;
         }
 
         protected override void Dispose(bool disposing)
